For the File Server, NAS, VMware, HyperV and SQL Server workloads, the backup events are collected from three API calls and simply strung together. The backup call can already return restore jobs, so the same job can appear two or three times in one workload's list, and anything that counts or stores those events sees it repeatedly. A job that an earlier call already returned should appear only once per workload, keeping the earlier entry. Order should otherwise stay as it is, and records that carry no job ID must never be lost.

Each of the five workloads fills its list in three steps. The backup call supplies the list, the restore call's result goes in through AddRange, and a third call with the extra jobType parameter has each of its records converted and added. None of these steps looks at what the list already holds, so any overlap between the sources goes straight into the result.

Overlap is not far-fetched, because the comments in each region describe it. The backup call is introduced as getting jobs for both Backup and Restore, since the Job API is common between both, and the separate restore endpoint is said to give the same values as the common endpoints. If that holds, a restore job arrives once from the first call and again from the second. Whether the third call overlaps as well depends on how the API treats an unfiltered request, which still has to be checked, but the same protection costs little there.

Take a workload where the backup call returns jobs A and B, the restore call returns B and C, and the third call returns C and D. Today the list becomes A, B, B, C, C, D, six entries for four jobs. With the new behaviour it becomes A, B, C, D. When the three calls share no job, the list has the same entries in the same order as before.

The job ID is the natural thing to compare. I compare it only within one workload, because nothing here promises that IDs are unique between, say, NAS and HyperV, and each workload has its own list anyway. The earlier entry wins. That keeps the existing order, and for the third source it also favours the record the API delivered directly in the all-jobs shape over one converted from another type, which probably carries less detail.

One tempting alternative is to drop the restore call altogether, given the comment that its values match the common endpoints. I don't want to rest on that: if the backup endpoint ever narrows to backups only, restore jobs would vanish silently. Another is a single clean-up pass once every list is full, but by then it is no longer known which call a record came from, and that distinction matters for the next point.

I only want to remove repeats between calls, not within one. If a single response holds two records with the same ID, the API may mean something by it, such as one job covering two resources, and I have no ground for discarding either. So the IDs already listed are gathered before anything from the later call is appended. If the restore call returns E twice and the backup call did not return it, both stay, as they do today. If the backup call did return E, both later records are left out.

Records without an ID need care too. Two of them would compare as equal although nothing says they are the same job, and a naive check would keep the first and swallow the rest. Taking the type's default value out of the gathered IDs solves this: a null or zero ID never counts as listed. With one such record from the backup call and another from the restore call, the list holds two today and still holds two afterwards. An empty string, if the API ever sends one, would count as an ordinary ID.

The comparison belongs in one private generic helper, since the five record types differ but each exposes jobID. Passing a small selector avoids depending on a shared base type and leaves the type of the ID open. The conversion loops stay, but they now collect into a list of their own, which then goes through the same helper as the restore records. The comments that speak of plain AddRange or unconditional appending have to be brought in line, including the summary at the top. The Oracle lists are stored as the API returns them, so they need nothing here.

Callers see shorter lists whenever sources overlap, and that is the purpose. The capture mapper passes the result of GetBackupEvents through its capture step, so newly captured event data will hold fewer entries in those cases. A null list from the backup or restore call still ends in an exception; for the restore call it is now a NullReferenceException where AddRange raised an ArgumentNullException, and the surrounding handling treats both alike.

Tests should pin down the A to D example for at least one workload, including the order and that the surviving B is the object from the backup call. They should also cover disjoint sources giving the same list as today, a repeated ID inside one later response being kept, and records without an ID surviving from every source. A case with the same ID in two different workloads should show that both remain. Since the five regions are written out separately, one overlap case per workload is worthwhile.

@@ -3,7 +3,8 @@
  * aggregate DTOs. For each of the File Server, NAS, VMware, HyperV and SQL Server workloads,
  * GetBackupEvents concatenates the backup-job and restore-job calls. It then appends records from
  * a third call, filtered by an extra jobType parameter and converted through the Map methods at
- * the end. The Oracle lists are stored as the API returns them. GetBackupClients makes one list
+ * the end. A record whose job ID an earlier call for the workload already returned is left out.
+ * The Oracle lists are stored as the API returns them. GetBackupClients makes one list
  * call per workload. Both methods log any failure and rethrow it, so a caller gets either a filled
  * DTO or an exception.
  */
@@ -71,7 +72,7 @@
                 // A copy, so adding jobType does not leak into _jobRequestParamsKeyValues, which
                 // the backup and restore calls still use unfiltered. Dictionary.Add throws
                 // ArgumentException if the copied entries already hold a jobType key. Each region
-                // below also calls AddRange on the list returned by its backup call, so those
+                // below also appends to the list returned by its backup call, so those
                 // calls must return a list, not null.
                 var jobRequestParamsKeyValuesTemp = new Dictionary<string, string>();
                 jobRequestParamsKeyValuesTemp.AddRangeOverride(_jobRequestParamsKeyValues);
@@ -82,15 +83,17 @@
                 // gets jobs for both Backup and Restore since Job API is common between both
                 phoenixJobEventsDto.FileServerJobs = _api.GetFileServerBackupJobList(_jobRequestParamsKeyValues);
                 // feb 2025 phoenix api adds separate get endpoint for Restore but the values are the same as JOB common endpoints
-                phoenixJobEventsDto.FileServerJobs.AddRange(_api.GetFileServerRestoreJobList(_jobRequestParamsKeyValues));
+                AddJobsNotYetListed(phoenixJobEventsDto.FileServerJobs, _api.GetFileServerRestoreJobList(_jobRequestParamsKeyValues), job => job.jobID);
                 // Third source for the workload. These come back as FileServerJobDto records and
                 // are converted into the FileServerAllJobsDto shape, then appended after the
-                // backup and restore entries.
+                // backup and restore entries unless one of those has the same job ID.
                 var nonBackupRestoreJobs = _api.GetFileServerAllJobsList(jobRequestParamsKeyValuesTemp);
+                var convertedFileServerJobs = new List<FileServerAllJobsDto>();
                 foreach (var fileServerUpdatedList in nonBackupRestoreJobs)
                 {
-                    phoenixJobEventsDto.FileServerJobs.Add(MapFileServerJobDtoToAllJobsDto(fileServerUpdatedList));
-                }
+                    convertedFileServerJobs.Add(MapFileServerJobDtoToAllJobsDto(fileServerUpdatedList));
+                }
+                AddJobsNotYetListed(phoenixJobEventsDto.FileServerJobs, convertedFileServerJobs, job => job.jobID);
                 #endregion
 
                 #region NAS
@@ -98,14 +101,16 @@
                 // gets jobs for both Backup and Restore since Job API is common between both
                 phoenixJobEventsDto.NasJobs = _api.GetNasBackupJobList(_jobRequestParamsKeyValues);
                 // feb 2025 phoenix api adds separate get endpoint for Restore but the values are the same as JOB common endpoints
-                phoenixJobEventsDto.NasJobs.AddRange(_api.GetNasRestoreJobList(_jobRequestParamsKeyValues));
+                AddJobsNotYetListed(phoenixJobEventsDto.NasJobs, _api.GetNasRestoreJobList(_jobRequestParamsKeyValues), job => job.jobID);
                 // Same three-source pattern as the File Server region, converted with
                 // MapNasJobDtoToAllJobsDto.
                 var nasUpdatedList = _api.GetNasAllJobsList(jobRequestParamsKeyValuesTemp);
+                var convertedNasJobs = new List<NasAllJobsDto>();
                 foreach (var fileServerUpdatedList in nasUpdatedList)
                 {
-                    phoenixJobEventsDto.NasJobs.Add(MapNasJobDtoToAllJobsDto(fileServerUpdatedList));
-                }
+                    convertedNasJobs.Add(MapNasJobDtoToAllJobsDto(fileServerUpdatedList));
+                }
+                AddJobsNotYetListed(phoenixJobEventsDto.NasJobs, convertedNasJobs, job => job.jobID);
                 #endregion
 
                 #region VM Ware
@@ -113,14 +118,16 @@
                 // gets jobs for both Backup and Restore since Job API is common between both
                 phoenixJobEventsDto.VmWareJobs = _api.GetVmWareBackupJobList(_jobRequestParamsKeyValues);
                 // feb 2025 phoenix api adds separate get endpoint for Restore but the values are the same as JOB common endpoints
-                phoenixJobEventsDto.VmWareJobs.AddRange(_api.GetVmWareRestoreJobList(_jobRequestParamsKeyValues));
+                AddJobsNotYetListed(phoenixJobEventsDto.VmWareJobs, _api.GetVmWareRestoreJobList(_jobRequestParamsKeyValues), job => job.jobID);
                 // Same pattern again. The converted VMware records keep vmName as their
                 // identifying field.
                 var vmWareJobs = _api.GetVmWareAllJobsList(jobRequestParamsKeyValuesTemp);
+                var convertedVmWareJobs = new List<VmWareAllJobsDto>();
                 foreach (var vmWareJob in vmWareJobs)
                 {
-                    phoenixJobEventsDto.VmWareJobs.Add(MapVmWareJobDtoToAllJobsDto(vmWareJob));
-                }
+                    convertedVmWareJobs.Add(MapVmWareJobDtoToAllJobsDto(vmWareJob));
+                }
+                AddJobsNotYetListed(phoenixJobEventsDto.VmWareJobs, convertedVmWareJobs, job => job.jobID);
                 #endregion
 
                 #region HyperV
@@ -128,14 +135,16 @@
                 // gets jobs for both Backup and Restore since Job API is common between both
                 phoenixJobEventsDto.HyperVJobs = _api.GetHyperVBackupJobList(_jobRequestParamsKeyValues);
                 // feb 2025 phoenix api adds separate get endpoint for Restore but the values are the same as JOB common endpoints
-                phoenixJobEventsDto.HyperVJobs.AddRange(_api.GetHyperVRestoreJobList(_jobRequestParamsKeyValues));
+                AddJobsNotYetListed(phoenixJobEventsDto.HyperVJobs, _api.GetHyperVRestoreJobList(_jobRequestParamsKeyValues), job => job.jobID);
                 // HyperV follows the same pattern and uses the HyperV map, which also keys on
                 // vmName.
                 var hyperVJobs = _api.GetHyperVAllJobsList(jobRequestParamsKeyValuesTemp);
+                var convertedHyperVJobs = new List<HyperVAllJobsDto>();
                 foreach (var hyperVJob in hyperVJobs)
                 {
-                    phoenixJobEventsDto.HyperVJobs.Add(MapHyperVJobDtoToAllJobsDto(hyperVJob));
-                }
+                    convertedHyperVJobs.Add(MapHyperVJobDtoToAllJobsDto(hyperVJob));
+                }
+                AddJobsNotYetListed(phoenixJobEventsDto.HyperVJobs, convertedHyperVJobs, job => job.jobID);
                 #endregion
 
                 #region SQL Server
@@ -143,13 +152,15 @@
                 // gets jobs for both Backup and Restore since Job API is common between both
                 phoenixJobEventsDto.SqlServerJobs = _api.GetSqlServerBackupJobList(_jobRequestParamsKeyValues);
                 // feb 2025 phoenix api adds separate get endpoint for Restore but the values are the same as JOB common endpoints
-                phoenixJobEventsDto.SqlServerJobs.AddRange(_api.GetSqlServerRestoreJobList(_jobRequestParamsKeyValues));
+                AddJobsNotYetListed(phoenixJobEventsDto.SqlServerJobs, _api.GetSqlServerRestoreJobList(_jobRequestParamsKeyValues), job => job.jobID);
                 // SQL Server records keep both resourceName and resourceType after conversion.
                 var sqlServerJobs = _api.GetSqlServerAllJobsList(jobRequestParamsKeyValuesTemp);
+                var convertedSqlServerJobs = new List<SqlServerAllJobsDto>();
                 foreach (var sqlServerJob in sqlServerJobs)
                 {
-                    phoenixJobEventsDto.SqlServerJobs.Add(MapSqlServerJobDtoToAllJobsDto(sqlServerJob));
-                }
+                    convertedSqlServerJobs.Add(MapSqlServerJobDtoToAllJobsDto(sqlServerJob));
+                }
+                AddJobsNotYetListed(phoenixJobEventsDto.SqlServerJobs, convertedSqlServerJobs, job => job.jobID);
                 #endregion
 
                 #region Oracle Cloud
@@ -203,6 +214,29 @@
             return phoenixBackupClientsDto;
         }
 
+        /// <summary>
+        /// Appends the records of a later call, leaving out those whose job ID is already listed.
+        /// The listed IDs are gathered first, so records sharing an ID within one call are all kept.
+        /// </summary>
+        private static void AddJobsNotYetListed<TJob, TId>(ICollection<TJob> jobs, IEnumerable<TJob> laterJobs, Func<TJob, TId> getJobId)
+        {
+            var listedIds = new HashSet<TId>();
+            foreach (var job in jobs)
+            {
+                listedIds.Add(getJobId(job));
+            }
+            // A record without an ID cannot be matched to another one, so it is always kept.
+            listedIds.Remove(default(TId));
+
+            foreach (var laterJob in laterJobs)
+            {
+                if (!listedIds.Contains(getJobId(laterJob)))
+                {
+                    jobs.Add(laterJob);
+                }
+            }
+        }
+
         #region Mapper Functions
         /// <summary>
         /// Copies a flat job record into the nested all-jobs shape, moving start, end, status and
